Settings mapping can only carry one project's code generation settings over whole. Someone who wants the same generation options in a second project gets the first project's id, name, description, title, web view address, button title and network share along with them, and has to restore each by hand. Make it possible, both when saving and when loading, to take the flags and the PLC interval from one settings object while those identifying and location fields stay those of the project receiving them. Plain saving and loading must give exactly what they give today.

Both directions build a fresh result from a single argument called from. In the save direction Id, Name, Description and Title come from it, next to PlcInterval and the monitor flags, and further down WebViewAddress, WebViewButtonTitle and NetworkShare come from it next to EnableWebView and KeepSourceFiles. The load direction does the same, with Name going through the DTO constructor. That is right for storing and reading back one project's settings, and it is the only thing the mapper can do.

The need comes from two sorts of field sharing that one source. PlcInterval and the flags describe how code is generated, and are worth carrying from one project to another. The id, the name, the description, the title, the web view address with its button title and the network share say which settings these are and where their output belongs. Copying those into another project is wrong nearly every time, and a carried-over Id is the worst of them, because a save would then probably land on the source's record.

I want a second role in the mapping: from keeps supplying the generation options, and a target supplies the fields that belong to the receiving project. Each direction gets an overload with both arguments, and the existing one-argument method passes the same object in both roles. One field list per direction therefore serves both cases, and a setting added later cannot be present in the plain copy and forgotten in the combined one.

A switch that leaves the project-specific fields out is the obvious alternative. It forces me to decide what an omitted address or share looks like, whether null, empty text or whatever the class starts with, and the header comment says this mapper applies no defaults. Reading those fields from a target avoids the question, since every value in the result is still a real value copied from one of the two objects. Assigning into an existing target is another option, but both methods return new objects today, and changing an argument in place would be a surprise here.

Both arguments of an overload have the same type: two DTOs on the way to an entity, two entities on the way to a DTO. That keeps the one-argument method a simple forward and means each assignment keeps the type it has now. It also fits the likely use, where two stored settings are combined into a DTO that somebody reviews, and that DTO is then saved in the ordinary way.

Take a source named Press with KeepSourceFiles true, EnableWebView true and NetworkShare ShareA, and a receiving project named Oven with KeepSourceFiles false, EnableWebView false and NetworkShare ShareB. Today mapping the source yields Press, true, true and ShareA, and mapping the receiver yields Oven, false, false and ShareB; no call yields a mixture. With source and receiver passed together, the result is Oven, true, true and ShareB. Mapping the source alone still yields Press, true, true and ShareA, because both roles are then the same object.

One combination deserves a thought. If the source has EnableWebView on and the target has no web view address, the result has the view enabled without an address. I leave it that way. Turning the flag off would silently discard an option the user asked to carry over, and judging whether settings make sense together is a check, which this mapper deliberately does not do. The same goes for TransferHmiFiles and an unset share. Whoever offers the feature to users should let them complete these fields before generating.

GenerationSettingsRepository calls Map with one argument in each direction and returns the result, so it keeps compiling and gets the same field values. The comments need care, though. The header has to explain the two roles, and the remark in the load direction that a new field needs a line in both methods now has a second half: the line must read from the same role in both, otherwise saving and loading disagree about what a target keeps. The odd pairing of AddEmptyStartage with AddEmptyStartpage stays exactly as it is.

Tests should pin three things in each direction. A source and a target that differ in every field must give the target's Id, Name, Description, Title, WebViewAddress, WebViewButtonTitle and NetworkShare, and the source's PlcInterval and flags. The one-argument call must still reproduce every field of its argument. Finally, both inputs should be unchanged after a combined call. Distinct texts on the two objects matter in the first test, since equal ones would hide a field read from the wrong role.

@@ -2,6 +2,10 @@
  * Copies code generation settings between the DTO and the storage entity field by field, with no
  * defaults, checks or conversions applied. Every flag, the PLC interval, the title, the web view
  * address and button title and the network share pass through unchanged in both directions.
+ *
+ * Each direction can also combine two settings objects: the flags and the PLC interval come from
+ * the first, while the id, name, description, title, web view address, button title and network
+ * share stay those of the target. Neither input is modified.
  */
 namespace Bridelor.Project.Model.StorageMapper;
 
@@ -12,16 +16,22 @@
 {
 	internal static GenerationSettingsEntity Map(GenerationSettingsDto from)
 	{
+		// A plain save uses one object in both roles, so every field comes from it.
+		return Map(from, from);
+	}
+	internal static GenerationSettingsEntity Map(GenerationSettingsDto from, GenerationSettingsDto target)
+	{
 		// Name is set on the entity here, while loading passes it through the DTO constructor
 		// instead. The entity's AddEmptyStartage receives the DTO's AddEmptyStartpage and the load
 		// below maps it back, so those two spellings must stay paired when either side is renamed.
+		// Fields read from target belong to the receiving project and are never carried over.
 		return new GenerationSettingsEntity()
 		{
-			Id = from.Id,
-			Name = from.Name,
-			Description = from.Description,
+			Id = target.Id,
+			Name = target.Name,
+			Description = target.Description,
 			PlcInterval = from.PlcInterval,
-			Title = from.Title,
+			Title = target.Title,
 			EnableProcessMonitor = from.EnableProcessMonitor,
 			EnableDeviceMonitor = from.EnableDeviceMonitor,
 			EnableTimeSync = from.EnableTimeSync,
@@ -33,9 +43,9 @@
 			AddEmptyStartage = from.AddEmptyStartpage,
 			KeepSourceFiles = from.KeepSourceFiles,
 			EnableWebView = from.EnableWebView,
-			WebViewAddress = from.WebViewAddress,
-			WebViewButtonTitle = from.WebViewButtonTitle,
-			NetworkShare = from.NetworkShare,
+			WebViewAddress = target.WebViewAddress,
+			WebViewButtonTitle = target.WebViewButtonTitle,
+			NetworkShare = target.NetworkShare,
 			TransferHmiFiles = from.TransferHmiFiles,
 			AddAutomaticReleaseJumps = from.AddAutomaticReleaseJumps,
 			OperandsInitializationOnce = from.OperandsInitializationOnce,
@@ -47,15 +57,21 @@
 	}
 	internal static GenerationSettingsDto Map(GenerationSettingsEntity from)
 	{
+		// A plain load uses one object in both roles, so every field comes from it.
+		return Map(from, from);
+	}
+	internal static GenerationSettingsDto Map(GenerationSettingsEntity from, GenerationSettingsEntity target)
+	{
 		// Only Name goes through the constructor; the remaining fields match the save direction
 		// one for one. A field added to one method needs the same line in the other, or its value
-		// is lost on a save and load round trip.
-		return new GenerationSettingsDto(from.Name)
+		// is lost on a save and load round trip. Both lines must also read the same role, from or
+		// target, or the two directions disagree on what the receiving project keeps.
+		return new GenerationSettingsDto(target.Name)
 		{
-			Id = from.Id,
-			Description = from.Description,
+			Id = target.Id,
+			Description = target.Description,
 			PlcInterval = from.PlcInterval,
-			Title = from.Title,
+			Title = target.Title,
 			EnableProcessMonitor = from.EnableProcessMonitor,
 			EnableDeviceMonitor = from.EnableDeviceMonitor,
 			EnableTimeSync = from.EnableTimeSync,
@@ -67,9 +83,9 @@
 			AddEmptyStartpage = from.AddEmptyStartage,
 			KeepSourceFiles = from.KeepSourceFiles,
 			EnableWebView = from.EnableWebView,
-			WebViewAddress = from.WebViewAddress,
-			WebViewButtonTitle = from.WebViewButtonTitle,
-			NetworkShare = from.NetworkShare,
+			WebViewAddress = target.WebViewAddress,
+			WebViewButtonTitle = target.WebViewButtonTitle,
+			NetworkShare = target.NetworkShare,
 			TransferHmiFiles = from.TransferHmiFiles,
 			AddAutomaticReleaseJumps = from.AddAutomaticReleaseJumps,
 			OperandsInitializationOnce = from.OperandsInitializationOnce,
